The frame statistics and the logging base class give almost nothing to look at when something goes wrong. The real interval between frames is stored but cannot be read, the published average truncates every interval to whole fiftieths and under-reads until the ring is full, and there is no record of the shortest or longest gap. A zero C0 in the Fourier coefficients silently turns every predicted error into a non-finite value. Calling AddData before a derived log has built its queue fails with a bare null reference. Make all of this observable, without changing existing results.

Statistics.Refresh measures the milliseconds since the previous call into the private field _u32_LastTime and writes it into a 50-slot ring at index _u32_FrameReceived % 50. Then it adjusts _u32_AvgTime by removing the overwritten slot's share divided by 50 and adding the new one's. Only _u32_FrameReceived and _u32_AvgTime are public. GetLastTime does not return the stored interval. It returns the time elapsed since the last Refresh, so the one exact measurement the class holds is never exposed.

The published average is coarse on purpose, and its own comment says so. A 49 ms interval adds 49 / 50 = 0, and until fifty frames have arrived the empty slots count as zero. A stream of steady 49 ms frames therefore reports an average of 0 forever. A stream that has only just started reports a fraction of its real rate. That is fine as a cheap running figure, but it is useless when someone wants to know whether the link is really delivering at the expected rate.

I do not want to change _u32_AvgTime. It is public, the display code probably reads it, and the comment documents its behaviour. Instead I add a separate, exact figure computed on demand from the ring: f64GetExactAvgTime sums the slots that have been filled and divides by how many there are. Because the write index is frame count mod 50, the filled slots before the ring wraps are exactly indices 0 to count−1, and after that all 50 are filled. So Math.Min(_u32_FrameReceived, 50) gives the right count in both phases. With no frames it returns 0.0 rather than dividing by zero. The guard is written as count <= 0, so it also covers the counter wrapping negative after an absurd number of frames.

I also want the extremes. I add private _u32_MinTime and _u32_MaxTime, set in the constructor to int.MaxValue and 0. Refresh updates them. One subtlety matters here. The first Refresh measures from construction, not from a previous frame, and the Statistics objects are built when the Data object is created, which can be long before the first frame arrives. If that first interval counted, the maximum would almost always be the startup delay and would tell nothing about the stream. So min and max are updated only when _u32_FrameReceived > 0 at the time of the call, which skips the very first call. The ring and _u32_AvgTime still take that first interval exactly as before. I mend the Refresh comment to say this. The getters GetMinTime and GetMaxTime return 0 until at least two Refresh calls have happened, so the int.MaxValue sentinel never leaks out. GetLastInterval finally exposes _u32_LastTime.

To make this easy to write into a log or a status line, GetDiagnostics formats all of it on one line: frame count, last interval, the truncated average, the exact average with one decimal, min and max. I keep the names in the style of the existing GetLastTime and f64Compute instead of introducing properties, which the file does not use anywhere.

Take an example. An Angle is constructed, the first frame arrives 300 ms later, and two more follow at 49 ms each. Today _u32_AvgTime is 300/50 + 49/50 + 49/50 = 6 + 0 + 0 = 6, and that is all anyone can see. With the change, GetDiagnostics returns "frames=3 last=49ms avg=6ms exactAvg=132.7ms min=49ms max=49ms" (the decimal separator follows the current culture). The exact average still contains the startup gap, because it is the same ring, but min and max show at once that the stream itself is steady at 49 ms. With a single Refresh, min and max both read 0 and the exact average equals that first interval.

Thread safety does not change. Refresh is probably called from the communication thread while the UI would read these figures, but every value read is a single int, and the exact average may at worst mix two consecutive frames. That is acceptable for diagnostics, and the existing public fields already have the same property.

The second gap is FourierCoefficients.f64ComputePredictError. It divides C2 and C3 by C0. If C0 is 0, the result is infinity or NaN, and since cos of a float argument is practically never exactly zero, the returned error is then ±infinity or NaN. The comment admits this. Nothing reports it, though, and the caller feeds the value straight into the error view. A NaN C0 behaves the same way, because every product with it is NaN. I check for C0 == 0 or float.IsNaN(C0) and write a Trace.TraceWarning that lists all four coefficients and the three phases, which is what someone needs to see why the calibration went wrong.

This method is called for every sample, so a warning on every call would flood the trace. A private flag, _b_ZeroC0Reported, makes the warning fire once. It is cleared the next time the method runs with a usable C0, so a later regression is reported again. Returning a sentinel or throwing instead would change results that callers rely on today, so the computation itself stays untouched. Because Data.Clone is shallow, clones share the same FourierCoefficients and therefore the same flag, which is what I want: one warning per coefficient set. An infinite C0 is not flagged, because it yields zero terms and a finite result.

The third gap is DataLog.AddData. The base never creates _x_DataToQueue, and a derived class that forgets to, or calls AddData before its constructor finishes, gets a NullReferenceException with no hint which log type was at fault. The task is about diagnostics, not about changing the failure, so I write a Trace.TraceError naming GetType().Name and then let the same dereference throw exactly as today. I update the comment so it no longer claims only that it throws. TextLog overrides AddData, so it gets this message only if it calls the base. That is the derived class's choice.

For the queue, the useful runtime figure is the backlog. If the saver thread falls behind, samples pile up in memory without any sign of it. GetPendingCount returns _x_DataToQueue.Count, or 0 while no queue exists, so it is safe to call at any time. ConcurrentQueue.Count is a snapshot, which is all a diagnostic needs.

Trace lives in System.Diagnostics, which the file does not import yet, so the new using is one of the places. None of the names in this namespace, such as Data, Angle, Statistics or DataLog, clash with types in System.Diagnostics, and types in the current namespace take precedence anyway.

Nothing existing changes meaning. The public fields, _u32_AvgTime's arithmetic, GetLastTime, f64Compute and f64ComputePredictError's results, and the exception from AddData all behave as before. The test that calls Refresh and then checks GetLastTime is within 0 to 100 is unaffected. New tests should pin down several things. After three Refresh calls, GetMinTime and GetMaxTime reflect only the second and third intervals. Both read 0 after a single call. f64GetExactAvgTime equals the plain mean of the recorded intervals before the ring wraps and of the last 50 after it. f64ComputePredictError still returns a non-finite value when C0 is 0, and GetPendingCount is 0 on a log without a queue.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Magnetic_Rotary_Encoder_GUI
@@ -85,6 +86,7 @@
     {
         public float[] af32C;
         public float[] af32Phi;
+        private bool _b_ZeroC0Reported;
         public FourierCoefficients()
         {
             af32C = new float[4];
@@ -109,10 +111,26 @@
         /// <summary>
         /// Zeroes C0 and C1, scales C2 and C3 by 1/C0, and adds π/2 to each phase. Since cos(x+π/2)
         /// = −sin(x), the result is −(C2/C0)·sin(2a+φ1) − (C3/C0)·sin(3a+φ2). If C0 is 0, the float
-        /// division gives infinity or NaN.
+        /// division gives infinity or NaN. The first call with a zero or NaN C0 writes a trace
+        /// warning with all coefficients; the next call with a usable C0 rearms that warning.
         /// </summary>
         public double f64ComputePredictError(float __f32_angle)
         {
+            if (af32C[0] == 0.0F || float.IsNaN(af32C[0]))
+            {
+                if (!_b_ZeroC0Reported)
+                {
+                    _b_ZeroC0Reported = true;
+                    Trace.TraceWarning(
+                        "FourierCoefficients: C0 is {0}, predicted error is not finite (C = {0}, {1}, {2}, {3}; Phi = {4}, {5}, {6}).",
+                        af32C[0], af32C[1], af32C[2], af32C[3], af32Phi[0], af32Phi[1], af32Phi[2]);
+                }
+            }
+            else
+            {
+                _b_ZeroC0Reported = false;
+            }
+
             FourierCoefficients t_FourierTemp = new FourierCoefficients();
             t_FourierTemp.af32C[0] = 0.0F;
             t_FourierTemp.af32C[1] = 0.0F;
@@ -131,6 +149,8 @@
         public int _u32_FrameReceived;
         private int _u32_LastTime;
         public int _u32_AvgTime;
+        private int _u32_MinTime;
+        private int _u32_MaxTime;
 
         private DateTime _t_time;
 
@@ -141,6 +161,8 @@
             _t_time = DateTime.Now;
             _au32_times = new int[50];
             _u32_AvgTime = 0;
+            _u32_MinTime = int.MaxValue;
+            _u32_MaxTime = 0;
         }
 
         /// <summary>
@@ -149,11 +171,25 @@
         /// adding the new one's. Integer division truncates each share, so a 49 ms interval adds 0.
         /// Until all 50 slots are filled, the empty slots count as 0, so fifty 100 ms frames are
         /// needed for the average to reach 100.
+        /// From the second call on, it also keeps the smallest and largest interval; the first call
+        /// is left out of those because it measures from construction, not from a previous frame.
         /// </summary>
         public void Refresh()
         {
             _u32_LastTime = (int)DateTime.Now.Subtract(_t_time).TotalMilliseconds;
             _t_time = DateTime.Now;
+
+            if (_u32_FrameReceived > 0)
+            {
+                if (_u32_LastTime < _u32_MinTime)
+                {
+                    _u32_MinTime = _u32_LastTime;
+                }
+                if (_u32_LastTime > _u32_MaxTime)
+                {
+                    _u32_MaxTime = _u32_LastTime;
+                }
+            }
 
             _u32_AvgTime -= (_au32_times[_u32_FrameReceived % 50] / 50);
             _au32_times[_u32_FrameReceived % 50] = _u32_LastTime;
@@ -169,6 +205,60 @@
         public int GetLastTime()
         {
             return (int)DateTime.Now.Subtract(_t_time).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the interval in milliseconds measured by the last Refresh, or 0 before any.
+        /// </summary>
+        public int GetLastInterval()
+        {
+            return _u32_LastTime;
+        }
+
+        /// <summary>
+        /// Returns the smallest interval seen from the second Refresh on, or 0 until then.
+        /// </summary>
+        public int GetMinTime()
+        {
+            return _u32_FrameReceived > 1 ? _u32_MinTime : 0;
+        }
+
+        /// <summary>
+        /// Returns the largest interval seen from the second Refresh on, or 0 until then.
+        /// </summary>
+        public int GetMaxTime()
+        {
+            return _u32_FrameReceived > 1 ? _u32_MaxTime : 0;
+        }
+
+        /// <summary>
+        /// Returns the untruncated mean of the filled ring slots, so unlike _u32_AvgTime it neither
+        /// drops fractions nor counts empty slots as 0. Returns 0 before the first Refresh.
+        /// </summary>
+        public double f64GetExactAvgTime()
+        {
+            int i32_count = Math.Min(_u32_FrameReceived, 50);
+            if (i32_count <= 0)
+            {
+                return 0.0;
+            }
+
+            long s64_sum = 0;
+            for (int i = 0; i < i32_count; i++)
+            {
+                s64_sum += _au32_times[i];
+            }
+            return (double)s64_sum / i32_count;
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of the frame timing for diagnostic output.
+        /// </summary>
+        public string GetDiagnostics()
+        {
+            return string.Format(
+                "frames={0} last={1}ms avg={2}ms exactAvg={3:F1}ms min={4}ms max={5}ms",
+                _u32_FrameReceived, _u32_LastTime, _u32_AvgTime, f64GetExactAvgTime(), GetMinTime(), GetMaxTime());
         }
     
     }
@@ -184,13 +274,25 @@
         public abstract void Save(string __str_path);
         /// <summary>
         /// Throws if a derived class has not assigned _x_DataToQueue, because the base never
-        /// creates it.
+        /// creates it. Before throwing, it writes a trace error naming the derived log type.
         /// </summary>
         public virtual void AddData(Data __t_data)
         {
-                       
+            if (_x_DataToQueue == null)
+            {
+                Trace.TraceError("{0}.AddData called before the derived class created the data queue.", GetType().Name);
+            }
+
             _x_DataToQueue.Enqueue(__t_data);           
 
         }
+
+        /// <summary>
+        /// Returns the number of samples still waiting in the queue, or 0 while no queue exists.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            return _x_DataToQueue == null ? 0 : _x_DataToQueue.Count;
+        }
     }
 }
